The options page loads a minimum and a maximum for each volume, time and cycle count, but the base model never compares the values with them. An operator can enter a port volume above the maximum and Save still accepts it.

The page should be able to show whether any value is out of range, with a readable message for each one, and Save should be unavailable until they are corrected. This must stay right after loading, editing and configuration updates. A range whose maximum is not above its minimum counts as not configured and must not block saving.

The base model knows the permitted range of every numeric setting it loads, because the bounds are loaded alongside the values. The tail of the loading method shows this for the measure time, where the minimum and maximum are read from configuration as seconds. Nothing in the paths I am looking at makes use of that knowledge. CanSave returns true whatever the properties hold, and the shared change callback only marks the model dirty, calls the subclass hook and refreshes the commands. The bounds are therefore information for the view at best, and a text box that ignores them lets a bad value through.

Take a port volume of 90 with bounds of 20 and 75. Today the callback sets IsDirty, calls the hook and refreshes the commands, and CanSave answers true, so the operator can save 90. With the new lines the same entry makes HasRangeErrors true, RangeErrorText becomes "Port volume must be between 20 and 75." and CanSave answers false. Changing the value to 75 clears both, because the limits themselves are allowed.

I want the result to be bindable, so I make it two dependency properties, a flag and a text, registered in the same style as IsDirty. Plain CLR properties would need a separate notification each time they change, while this class already holds its state in dependency properties. The setters are private, since only the check should decide what they hold. The registered defaults are false and an empty string, so a model that has not loaded anything reports no problem.

One alternative is to clamp a value silently into its range. I reject that because typing 90 and getting 75 changes an instrument setting without the operator deciding it, and it can also fight with someone who is halfway through typing a number. Reporting the problem leaves the entry alone and explains what is wrong with it.

Another alternative is to implement the framework's data error interface on the class. That would put the message beside each box, but it depends on every binding opting in, and it adds an indexer to the public surface of a base class that others derive from. Its Error member could answer the question Save has to ask, which is whether anything at all is wrong, but only as a string and not as a flag. One flag and one text serve the command directly and can be bound anywhere on a page.

The comparison itself is the same for integers and time spans, so I write one generic helper constrained to IComparable of T. It takes the label, the value and the two limits, and appends a sentence to the list when the value falls outside. Six settings go through it: port volume, well volume, cycle count, mix time, wait time and measure time. The measure-after-injection flag has no range, and DefaultO2Percent has no matching bounds to compare with, so neither takes part.

Unconfigured bounds need care. If a device has no limits stored, both ends may well arrive as 0, and a strict comparison would then reject a volume of 25 and disable Save for good. The helper therefore skips any range whose maximum is not greater than its minimum. That covers 0 and 0, and it also covers an inverted pair that no value could satisfy. The cost is that a deliberate single-value range, say 5 and 5, is not enforced; such a setting keeps behaving as it does today, which I prefer to locking a page because of missing configuration.

Time limits are formatted by the standard TimeSpan conversion. A mix time of ten minutes with limits of zero and five minutes yields "Mix time must be between 00:00:00 and 00:05:00." If the port volume is also wrong, its sentence comes first and the two are separated by a line break, since the list is joined with Environment.NewLine in the order the checks run.

The timing of the check matters at load. Each load assigns values and bounds one after another, so for a moment a new value can sit next to an old limit. I run the check at the very end of DoInitialize, when the whole set is consistent. That also catches a stored value that is already outside its range: the page opens with the message and Save unavailable until someone corrects it. Cancel and Default do not depend on the flag.

During editing, the check belongs in the change callback, inside the branch that runs only when the model is initialized. I place it after the subclass hook and before UpdateCommands. The bounds have protected setters, so a derived page may adjust a limit from the hook, and checking afterwards takes that into account. Refreshing the commands last means they are queried against the new flag and not the previous one.

The configuration update path needs one more step. It reloads with initialized already true, so the callback can fire and refresh the commands against a temporary mix of new values and old limits. It can also happen that only a limit changes, in which case no editable value changes and the callback never runs. The check at the end of the load corrects the flag either way, but the Save button would not be told. I therefore call UpdateCommands after IsDirty is cleared in that handler.

Subclasses deserve some thought. CanSave stays virtual, so an override that does not call the base keeps its own answer and would not pick up the range rule; whether any derived page does this still has to be checked. I make UpdateRangeErrors protected so that a derived page which sets limits outside the load or the hook can ask for a fresh check. I leave SaveChanges alone, so code that calls it directly, if there is any, writes what it writes now; the rule governs whether the Save command is available.

Two comments need attention. The one on UpdateCommands says that the base Can methods always return true and that the refresh matters only for overrides, which stops being true for CanSave, so I reword it. The description at the top of the file gains a sentence about range checking, and the list needs the generic collections namespace next to the existing System import.

Tests should pin the limits exactly: with 20 and 75, both ends pass while 19 and 76 fail. They should cover two simultaneous errors producing two lines, a 0 and 0 range accepting 25, and an inverted range accepting anything. I would also test a load with an out-of-range stored value, expecting CanSave to be false and IsDirty to stay false, and a configuration update that only lowers a maximum, expecting the save command to be notified and CanSave to turn false.

@@ -6,9 +6,11 @@
  * configuration key. MEF injection triggers Initialize, which loads the values and subscribes to
  * configuration changes; after that, edits to the editable values mark the model dirty. Save
  * writes values back, Cancel reloads them, and Default writes defaults and reloads, each leaving
- * IsDirty false.
+ * IsDirty false. Values outside their configured bounds are reported through HasRangeErrors and
+ * RangeErrorText, and the base CanSave refuses while any are present.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Globalization;
 using System.Windows;
@@ -144,6 +146,18 @@
                                         new PropertyMetadata(false));
 
         /// <summary>
+        /// Both range error properties are written only by UpdateRangeErrors. They register no
+        /// callback, so reporting an error never marks the model dirty by itself.
+        /// </summary>
+        public static readonly DependencyProperty hasRangeErrorsProperty =
+            DependencyProperty.Register("HasRangeErrors", typeof (bool), typeof (InstrumentOptionsViewModelBase),
+                                        new PropertyMetadata(false));
+
+        public static readonly DependencyProperty rangeErrorTextProperty =
+            DependencyProperty.Register("RangeErrorText", typeof (string), typeof (InstrumentOptionsViewModelBase),
+                                        new PropertyMetadata(string.Empty));
+
+        /// <summary>
         /// False while values are being loaded, so OnPropertyValueChanged ignores those writes. It
         /// also gates Initialize, so loading runs once until SetDefaults or CancelChanges clear it.
         /// </summary>
@@ -302,6 +316,25 @@
             set { SetValue(isDirtyProperty, value); }
         }
 
+        /// <summary>
+        /// True while at least one editable value lies outside its configured bounds.
+        /// </summary>
+        public bool HasRangeErrors
+        {
+            get { return (bool) GetValue(hasRangeErrorsProperty); }
+            private set { SetValue(hasRangeErrorsProperty, value); }
+        }
+
+        /// <summary>
+        /// One sentence per value that is out of range, each on its own line; empty when every
+        /// value is acceptable.
+        /// </summary>
+        public string RangeErrorText
+        {
+            get { return (string) GetValue(rangeErrorTextProperty); }
+            private set { SetValue(rangeErrorTextProperty, value); }
+        }
+
         public RelayCommand DefaultCommand { get; private set; }
 
         public virtual bool CanDefault(object arg)
@@ -331,9 +364,13 @@
 
         public RelayCommand SaveCommand { get; private set; }
 
+        /// <summary>
+        /// Saving is refused while any value is out of range. Overrides that add conditions should
+        /// combine them with this result.
+        /// </summary>
         public virtual bool CanSave(object arg)
         {
-            return true;
+            return !HasRangeErrors;
         }
 
         /// <summary>
@@ -445,6 +482,48 @@
             MaxMeasureTime = TimeSpan.FromSeconds(Get<int>(ConfigurationSetting.MaxMeasurementTime));
 
             MeasureAfterInjection = Get<bool>(ConfigurationSetting.WellMeasureOnInjection);
+
+            // Checked last, when every value and its bounds come from the same load.
+            UpdateRangeErrors();
+        }
+
+        /// <summary>
+        /// Compares each bounded value with its minimum and maximum and publishes the outcome in
+        /// RangeErrorText and HasRangeErrors. It runs after every load and every edit; subclasses
+        /// that set bounds at another time should call it themselves, followed by UpdateCommands.
+        /// </summary>
+        protected void UpdateRangeErrors()
+        {
+            var errors = new List<string>();
+
+            AddRangeError(errors, "Port volume", PortVolume, MinPortVolume, MaxPortVolume);
+            AddRangeError(errors, "Well volume", WellVolume, MinWellVolume, MaxWellVolume);
+            AddRangeError(errors, "Cycle count", MeasurementCycleCount, MinCycleCount, MaxCycleCount);
+            AddRangeError(errors, "Mix time", MixTime, MinMixTime, MaxMixTime);
+            AddRangeError(errors, "Wait time", WaitTime, MinWaitTime, MaxWaitTime);
+            AddRangeError(errors, "Measure time", MeasureTime, MinMeasureTime, MaxMeasureTime);
+
+            RangeErrorText = string.Join(Environment.NewLine, errors.ToArray());
+            HasRangeErrors = errors.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds a sentence to errors when value lies outside the bounds; the bounds themselves are
+        /// allowed values.
+        /// </summary>
+        private static void AddRangeError<T>(List<string> errors, string label, T value, T minimum, T maximum)
+            where T : struct, IComparable<T>
+        {
+            // A maximum that is not above the minimum, such as 0 and 0, means that no range is
+            // configured. Enforcing it could make saving impossible.
+            if (maximum.CompareTo(minimum) <= 0)
+                return;
+
+            if (value.CompareTo(minimum) < 0 || value.CompareTo(maximum) > 0)
+            {
+                errors.Add(string.Format(CultureInfo.CurrentCulture, "{0} must be between {1} and {2}.",
+                                         label, minimum, maximum));
+            }
         }
 
         /// <summary>
@@ -543,13 +622,18 @@
 
                 vm.OnInstrumentOptionsViewModelBasePropertyChanged(e);
 
+                // After the hook, which may have adjusted bounds, and before the commands are
+                // refreshed, since CanSave depends on the result.
+                vm.UpdateRangeErrors();
+
                 vm.UpdateCommands();
             }
         }
 
         /// <summary>
-        /// Notifies each command through OnCanExecuteChanged. Since the base Can methods always
-        /// return true, this matters only when subclasses override them.
+        /// Notifies each command through OnCanExecuteChanged. The base CanSave follows
+        /// HasRangeErrors; the base CanCancel and CanDefault always return true, so for those two
+        /// this matters only when subclasses override them.
         /// </summary>
         public virtual void UpdateCommands()
         {
@@ -643,6 +727,10 @@
                 DoInitialize();
 
                 IsDirty = false;
+
+                // A change to the bounds alone fires no property callback, yet it can alter
+                // whether saving is allowed.
+                UpdateCommands();
             }));
         }
     }
